Show and Hide on a character reach the renderers under its view by collecting every transform, asking each one for a renderer and skipping those that have none. The same loop stands in both methods, differing only in one value. Around it the Visible flag is compared with true and false, null checks read backwards, and Show ends in a bare return. Make the visibility code say directly what it does and state the renderer switching once, so that the two methods cannot drift apart. Which renderers and shadow get switched, and when calls do nothing, must stay as today.

Show and Hide are meant to do one simple thing: switch the renderers under View on or off, tell the shadow component to follow, and record the result in Visible. The present code takes a detour to the first of these. It asks View for all Transform components with GetComponentsInChildren, walks that array, reads transform.renderer on each element, and only then sets enabled if the renderer is not null. The transforms are never wanted for themselves. They are a stepping stone to the renderers, and the null check exists only because the wrong component type is being collected.

The second weakness is that this detour is written out twice. The loop in Hide matches the loop in Show line for line apart from the value given to renderer.enabled, and its comment has to say that it mirrors Show. If somebody later changes which children are covered in one method and forgets the other, a hidden character comes back with parts missing, or leaves parts on screen. That kind of mismatch is easy to overlook in review, because each method looks reasonable alone.

GetComponentsInChildren is generic, so it can be asked for Renderer directly. The argument true has to stay, because it is what brings inactive children into the result. Without it, a child that happens to be inactive during Hide would keep an enabled renderer and appear as soon as something activates it. The search concerns inactive objects, not disabled components, so a renderer that Hide has switched off is still found when Show runs. That matters, since otherwise Show could never undo Hide.

Since only a boolean separates the two loops, I put the loop in one private method, SetRenderersEnabled, which takes the value to assign. I considered keeping a shortened loop in each method, which would already remove the detour, but the risk of the two drifting apart would remain. I also considered folding the shadow handling in, giving one method that does everything for a given flag. The shadow has separate Show and Hide calls, though, so that method would need a branch on its argument, and it would read worse than the two short sequences it replaces. The renderers are the part that is truly the same, so only that part is shared.

As an example, take a View whose hierarchy has five objects, three of which carry a renderer. With Visible true, Hide today collects five transforms, performs five renderer lookups, finds two of them null, and sets enabled to false on the other three. With the direct query it receives an array of three renderers and sets enabled to false on each. The end state is the same: three disabled renderers and Visible false. A following Show gives three enabled renderers and Visible true in both versions.

The early returns need the same care. Show compares Visible with true, and Hide and the two-argument Emotion compare it with false. Visible is used as a plain bool here, so testing it or its negation gives identical answers. With Visible true, Show still returns before touching View. With Visible false, Hide does the same, and Emotion returns before it looks for EmotionDataInfo. I include the Emotion guard because it asks the same question of the same flag, and leaving it in the old form would make it look like a different condition.

The remaining awkward bits are small. The check written as null != component is the older defensive ordering, which guards against an accidental assignment; C# would accept that for a component reference, because Unity objects convert implicitly to bool, but the test here is a plain !=, so the natural order is clearer. Unity overloads the comparison for its objects, and the overload applies whichever side null is on, so a missing or destroyed shadow component is treated as before. The bare return at the end of Show is the last statement of a void method and does nothing.

One comment must change along with the code. The remark above the shadow lookup in Show says that the loop has already enabled the shadow's renderer. There is no loop left in that method, so it should name SetRenderersEnabled instead. The order it describes must hold: renderers first, then the shadow component, then the Visible assignment. I keep that sequence in both methods. The explanation of why inactive children are included moves to the shared method.

There is one theoretical difference. Reading transform.renderer yields a single renderer per object, whereas the new query would return every renderer if an object carried several. Unity normally allows only one renderer on a game object, so the sets should be equal in practice. If the views contain something unusual, that probably deserves a quick check, although switching all of them would match what Show and Hide are evidently for.

A test should build a View with a renderer on the root, one on an active child, one on an inactive child, and a child with none. After Hide every renderer should be disabled and Visible false; after Show all should be enabled again, the inactive child's included. It should also enable one renderer by hand while hidden and call Hide a second time, confirming that the guard leaves it alone. A view without a shadow component should pass through both calls without an exception.

@@ -279,31 +279,19 @@
 		{
 			// The guard reads the Visible flag, not the renderers themselves, so renderers changed
 			// elsewhere are not corrected here.
-			if( Visible 		== true) return;
-			
-			// Passing true includes inactive children, so their renderers are enabled as well.
-			Transform [] children = View.GetComponentsInChildren<Transform>(true);
-			
-            foreach(Transform transform in children)
-            {
-                Renderer renderer = transform.renderer;
-                if(null != renderer)
-                {
-                    renderer.enabled = true;
-                }
-            }
-			
-			// If the shadow sits under View, the loop has already enabled its renderer, and its
-			// own Show then returns early.
+			if(Visible) return;
+			
+			SetRenderersEnabled(true);
+			
+			// If the shadow sits under View, SetRenderersEnabled has already enabled its renderer,
+			// and its own Show then returns early.
 			CharacterShadowComponent component = View.GetComponentInChildren<CharacterShadowComponent>();
-			if(null != component)
+			if(component != null)
 			{
 				component.Show();
 			}
 			
 			Visible = true;
-			
-			return ;
 		}
 		
 		public void Emotion(int nIndex)
@@ -315,7 +303,7 @@
 		public void Emotion(int nIndex, float time)
 		{
 			// Faces are not changed while the character is hidden.
-			if( Visible 		==  false) return;
+			if(!Visible) return;
 			
 			var emotionDataInfo = View.GetComponent<EmotionDataInfo>();
 			if(emotionDataInfo 	==	null)
@@ -376,27 +364,29 @@
 		
 		public void Hide()
 		{
-			if( Visible 		== false) return;
-			
-			// Mirrors Show, including inactive children.
-			Transform [] children = View.GetComponentsInChildren<Transform>(true);
-			
-            foreach(Transform transform in children)
-            {
-                Renderer renderer = transform.renderer;
-                if(null != renderer)
-                {
-                    renderer.enabled = false;
-                }
-            }
+			if(!Visible) return;
+			
+			SetRenderersEnabled(false);
 			
 			CharacterShadowComponent component = View.GetComponentInChildren<CharacterShadowComponent>();
-			if(null != component)
+			if(component != null)
 			{
 				component.Hide();
 			}
 			
 			Visible = false;
+		}
+		
+		/// <summary>
+		/// Switches every renderer under View. Passing true to the search includes inactive
+		/// children, so their renderers are switched as well.
+		/// </summary>
+		private void SetRenderersEnabled(bool enabled)
+		{
+			foreach(Renderer renderer in View.GetComponentsInChildren<Renderer>(true))
+			{
+				renderer.enabled = enabled;
+			}
 		}
 	}
 }
